Talk data can only be looked up one row at a time by its id. Code that needs all the dialogue of one scene has to walk the whole table itself. Let callers ask for every talk item that carries a given scene id, in the order the items were loaded. A scene without talk data should give an empty result. Lookups by id must keep working as they do now.

PutData files each TalkItem in allDatas under item.id and nowhere else, and the header comment describes the class as serving lookups by id. Each item also has a sceneId, but nothing here groups by it. To gather a scene's dialogue, a caller has to loop over the public allDatas and compare sceneId on every value. That repeats the same filter wherever it is needed, and it leans on the enumeration order of a Dictionary, which .NET does not guarantee. Dialogue is only useful in sequence, so the order matters.

I want a second, private dictionary, sceneDatas, from scene id to a list of items, filled in PutData at the moment an item is accepted. The obvious alternative is a method that filters allDatas.Values on each call. It needs less state, but it scans the whole table every time and inherits the unspecified order. A list appended to in PutData records the order directly. The price is that an item placed in allDatas without going through PutData, or whose sceneId changes afterwards, is not regrouped. I expect the table load to go through PutData with sceneId already set, but that should be checked, along with any direct writes to the public dictionary.

The append belongs inside the existing ContainsKey branch. Suppose items arrive as id 1 in scene 5, id 2 in scene 7, id 3 in scene 5, and then a second id 1 in scene 7. Today allDatas ends up with ids 1, 2 and 3, the last item is dropped, and there is no scene grouping to ask. With the new lines allDatas holds exactly the same three items, scene 5 gives ids 1 and 3 in that order, and scene 7 gives only id 2. Appending outside the branch would let the rejected duplicate into scene 7, so the two lookups would disagree. Keeping it inside also means that loading the same rows twice does not double the lists.

GetDatasBySceneId returns a fresh list each time, so a caller that sorts or removes entries cannot disturb the grouping; the TalkItem objects themselves are shared with allDatas. For a scene such as 9 in that example it returns an empty list, because a scene with no dialogue is an ordinary answer and callers can loop without a check. The match is on the exact scene id. If the table uses some value such as 0 for rows that merely stay in the current scene, those rows are grouped under that value, and whether it does so still has to be checked against the data.

GetDataById keeps its signature, and its callers, which pass a talk id and take back a TalkItem, are unaffected. The header comment has to mention the scene lookup and that it too depends on InitJsonData. A test should pin down the order within a scene, the absence of a dropped duplicate, the empty result for an unknown scene, and that clearing a returned list leaves the next call's result intact.

@@ -1,6 +1,7 @@
 /*
- * Loads the talk table into memory as one TalkItem per row, keyed by id, and serves lookups by id.
- * InitJsonData must run before GetDataById can return anything.
+ * Loads the talk table into memory as one TalkItem per row, keyed by id, and serves lookups by id
+ * and by scene id.
+ * InitJsonData must run before GetDataById or GetDatasBySceneId can return any item.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,39 @@
 {
     public Dictionary<int, TalkItem> allDatas = new Dictionary<int, TalkItem>();
 
+    // The items accepted by PutData, grouped by scene id. Each list keeps the order of arrival.
+    private Dictionary<int, List<TalkItem>> sceneDatas = new Dictionary<int, List<TalkItem>>();
+
     public void PutData(TalkItem item)
     {
         // The first item for an id is kept; later rows with the same id are dropped.
         if (!allDatas.ContainsKey(item.id))
         {
             allDatas.Add(item.id, item);
+
+            List<TalkItem> sceneItems;
+            if (!sceneDatas.TryGetValue(item.sceneId, out sceneItems))
+            {
+                sceneItems = new List<TalkItem>();
+                sceneDatas.Add(item.sceneId, sceneItems);
+            }
+            sceneItems.Add(item);
         }
+    }
+
+    /// <summary>
+    /// 根据场景id返回该场景的所有剧情数据，按加载顺序排列
+    /// </summary>
+    /// <param name="sceneId">场景id</param>
+    public List<TalkItem> GetDatasBySceneId(int sceneId)
+    {
+        List<TalkItem> sceneItems;
+        if (sceneDatas.TryGetValue(sceneId, out sceneItems))
+        {
+            // A copy, so that callers can change the list without touching the grouping.
+            return new List<TalkItem>(sceneItems);
+        }
+        return new List<TalkItem>();
     }
 
     /// <summary>
